Freight, IC and commuter contracts each end with their own copy of the same steps: pick a latest time, draw a train number, create the contract, route it, then draw a payment and two penalties. The few figures that really differ between train types are buried in these copies, and the freight and IC code also spells out the same border-or-station tests several times. Balancing one type, or changing a common step, means comparing three blocks by eye. Give each type's figures one readable home and the common steps a single implementation. Generated contracts, their probabilities and the sequence of random draws must stay exactly as they are.

The three per-type methods do two different jobs. First they choose stations, which really does differ between freight, IC and commuter. Then they finish the contract, which hardly differs at all. The finishing part appears three times: a step of 3 to 12 minutes, a latest time from ContractController.Ceil, a number from random.Next(100, 999), a constructor call, a routing call and three GaussianRounded amounts. I want to keep the first job where it is and have the second one exist only once.

Comparing the three endings shows what is really specific to a type. Freight passes 5 after the sixty-minute span, while IC and commuter pass 10. Freight centres its delay penalty on 200 and its wrong-platform penalty on 100, both in steps of 50. The other two centre both penalties on 1000 in steps of 100. Commuter passes true where the others pass false, and it is routed with DetermineBidirectionalRouting instead of DetermineNoShuntingRouting. The payment formula is the same everywhere: 1000 times the routed distance, in steps of 1000.

That is a small set of values, so I put it into a private ContractTerms class with one static instance per train type near the top of the generator. Someone balancing the game can then read the three rows side by side. A new BuildContract method takes the terms, the reuse mode and the chosen visits, and carries out the shared ending. The payment formula stays in BuildContract, because it does not vary today and a field holding the same value three times would suggest a difference that isn't there.

I considered passing the differing numbers straight to BuildContract as arguments. That removes the repetition but leaves the figures scattered over three call sites as bare integers, which is half of the complaint. A subclass per train type would go the other way and be far too heavy for six values. Moving the figures to a settings asset would turn them into data that has to be loaded and kept compatible, and nothing here calls for that.

The seventh constructor argument and the choice of routing search go together in all three present blocks: false with the no-shunting search, true with the bidirectional one. I let one Bidirectional value drive both, so the two cannot drift apart by accident. If a type ever needs one without the other, the field can be split then.

The number after the sixty-minute span needs a name, and these lines do not say what the contract does with it. I call it Quantity and describe it by its position in the constructor call, instead of claiming a meaning I would only be inferring. Whoever knows the Contract constructor well can give it a sharper name later.

The main risk is the order of the random draws. All draws come from one Random instance, so swapping two of them would change every later contract even though each distribution stayed the same. The present order is the step for the latest time, the train number, the payment, the delay penalty and finally the wrong-platform penalty. BuildContract keeps exactly that order, and its summary says so, because the next person to tidy it would otherwise have no warning. The routing call still sits between the number and the payment, since the payment needs the distance.

Take a freight contract routed over distance 5, and suppose the normal value behind each amount is 0.5. Today the payment is 5000 plus 2 × 1000 × 0.5, which is 6000, and the delay penalty is 200 plus 2 × 50 × 0.5, which is 250. With FreightTerms, BuildContract calls GaussianRounded with 5000 and 1000, then with 200 and 50, so it gets 6000 and 250 again. For IC under the same assumption, the delay penalty is 1000 plus 100, so 1100 both before and after.

The other repetition concerns the ends of the route. Freight tests the routing once to choose the pool for the origin, and then tests the opposite pair of values to set originIsStation, only to negate it in the visit. The destination goes through the same detour, and IC does all of it again. Two small predicates, StartsAtBorder and EndsAtBorder, give the answer once per end, and the result serves both for the pool and for the visit.

Take BORDER2STATION for freight. Today originIsStation is false, so the origin visit gets true and false; destinationIsStation is true, so the destination visit gets false and true. With the predicates, StartsAtBorder is true and EndsAtBorder is false. The origin visit therefore still receives true and false, and the destination visit false and true. For IC the third destination argument stays a plain false, because IC never used the station test there.

One IC detail needs checking. Its originIsStation only tests STATION2BORDER and leaves out STATION2STATION, whereas negating StartsAtBorder covers both. IC does not support a station-to-station routing, so the two expressions agree for every routing that gets as far as creating the visits. Freight does support that routing, and it already tests both values today.

The failure path should stay as it is. A missing station still returns null before BuildContract is called, so a failed attempt consumes no extra draws. The commuter ending stays inside its retry lambda and simply returns the built contract, so the lambda still yields either null or a contract. BuildContract catches nothing, and an exception from routing travels upwards as it does now.

ContractController creates the generator with itself as the only argument, asks it for RandomContract, and uses the public static Round with a step of 1000 when it works out a payment. None of those signatures or results change. The new class, its instances and the helpers are all private, so nothing else can come to depend on them. The comment at the top of the file also has to mention where contracts are now finished.

A test should pin the sequence more than the figures. Given a controlled random source, each type should produce the same number, payment and penalties as before for the same draws, and commuter contracts should be the only ones to use the bidirectional search. The random field is private and unseeded, so such a test would need a way to supply its own source; I leave that aside, as it is a separate decision. Without it, checking that penalties are multiples of 50 for freight and of 100 for the others, and never below one step, would still catch freight terms handed to one of the other types.

@@ -2,7 +2,8 @@
  * Builds random freight, IC and commuter contracts by making weighted random choices of routing,
  * stations and stops, then asks ContractController for each contract's routing and prices it with
  * rounded Gaussian amounts. RandomContract is the entry point: it sets a distance cap,
- * RandomByType fixes a train type, and the per-type methods pick stations through RouletteWheel. A
+ * RandomByType fixes a train type, and the per-type methods pick stations through RouletteWheel.
+ * BuildContract then finishes every contract using the ContractTerms of its train type. A
  * failed attempt shows up as a null result or a WheelFailedException, and GenerateWithRetries
  * makes up to ten attempts in either case. One Random instance and the growing maxKnownDistance
  * are shared by every call.
@@ -31,12 +32,32 @@
         /// </summary>
         private int maxKnownDistance = 20;
 
+        // The figures that differ between the train types, side by side. Everything that is the
+        // same for all of them lives in BuildContract.
+        private static readonly ContractTerms FreightTerms = new ContractTerms(TrainType.FREIGHT,
+            quantity: 5, bidirectional: false, delayPenalization: 200, wrongPlatformPenalization: 100, penalizationStep: 50);
+        private static readonly ContractTerms ICTerms = new ContractTerms(TrainType.IC,
+            quantity: 10, bidirectional: false, delayPenalization: 1000, wrongPlatformPenalization: 1000, penalizationStep: 100);
+        private static readonly ContractTerms CommuterTerms = new ContractTerms(TrainType.COMMUTER,
+            quantity: 10, bidirectional: true, delayPenalization: 1000, wrongPlatformPenalization: 1000, penalizationStep: 100);
+
 
         public ContractGenerator(ContractController contractController)
         {
             this.contractController = contractController;
         }
         enum TrainRouting { BORDER2BORDER, BORDER2STATION, STATION2BORDER, STATION2STATION }
+
+        private static bool StartsAtBorder(TrainRouting routing)
+        {
+            return routing == TrainRouting.BORDER2BORDER || routing == TrainRouting.BORDER2STATION;
+        }
+
+        private static bool EndsAtBorder(TrainRouting routing)
+        {
+            return routing == TrainRouting.BORDER2BORDER || routing == TrainRouting.STATION2BORDER;
+        }
+
         /// <summary>
         /// Returns a contract whose routed distance is at most a randomly drawn cap, or null after
         /// ten rejected attempts.
@@ -130,23 +151,23 @@
                     throw new NotImplementedException("Unknown routing: " + routing);
             }
             // The origin is a border point only for the routings that start at a border.
-            Station originStation = RandomStation(routing == TrainRouting.BORDER2BORDER || routing == TrainRouting.BORDER2STATION, TrainType.FREIGHT);
+            bool startsAtBorder = StartsAtBorder(routing);
+            Station originStation = RandomStation(startsAtBorder, TrainType.FREIGHT);
             if (originStation == null)
             {
                 return null;
             }
             // The second visit argument is true exactly when this end is at a border; a
             // destination at a station also gets true as its third argument.
-            bool originIsStation = routing == TrainRouting.STATION2BORDER || routing == TrainRouting.STATION2STATION;
-            var origin = new ContractedStationVisit(originStation, !originIsStation, false);
-
-            Station destinationStation = RandomStation(routing == TrainRouting.BORDER2BORDER || routing == TrainRouting.STATION2BORDER, TrainType.FREIGHT);
+            var origin = new ContractedStationVisit(originStation, startsAtBorder, false);
+
+            bool endsAtBorder = EndsAtBorder(routing);
+            Station destinationStation = RandomStation(endsAtBorder, TrainType.FREIGHT);
             if (destinationStation == null)
             {
                 return null;
             }
-            bool destinationIsStation = routing == TrainRouting.BORDER2STATION || routing == TrainRouting.STATION2STATION;
-            var destination = new ContractedStationVisit(destinationStation, !destinationIsStation, destinationIsStation);
+            var destination = new ContractedStationVisit(destinationStation, endsAtBorder, !endsAtBorder);
 
             ContractedStationVisit optionalStop = null;
             // A stop is added half the time, and always when both ends are the same station. That
@@ -170,22 +191,7 @@
                     return null;
                 }
             }
-            // delay is 3–12 minutes and serves as the step handed to ContractController.Ceil with
-            // the current time.
-            int delay = random.Next(10) + 3;
-            var latestTime = ContractController.Ceil(contractController.TimeController.CurrentTime, TimeSpan.FromMinutes(delay));
-            // random.Next(100, 999) yields 100–998, since the upper bound is exclusive.
-            var contract = new Contract(TrainType.FREIGHT, reuseMode, random.Next(100, 999), origin, destination, optionalStop,
-                false, TimeSpan.FromMinutes(60), 5, latestTime);
-            // The routing must be set before pricing, because the payment is derived from its
-            // distance.
-            contract.RoutingResult = contractController.DetermineNoShuntingRouting(contract);
-            // A contract of distance 5 gets a payment centred on 5000 with a spread of 2000,
-            // rounded to a multiple of 1000 and never below 1000.
-            contract.PaymentPerTrain = GaussianRounded(1000 * contract.RoutingResult.Distance, 1000);
-            contract.DelayPenalization = GaussianRounded(200, 50);
-            contract.WrongPlatformPenalization = GaussianRounded(100, 50);
-            return contract;
+            return BuildContract(FreightTerms, reuseMode, origin, destination, optionalStop);
         }
 
         private Contract RandomICContract()
@@ -208,21 +214,21 @@
                 default:
                     throw new NotImplementedException("Unknown / unsupported routing: " + routing);
             }
-            Station originStation = RandomStation(routing == TrainRouting.BORDER2BORDER || routing == TrainRouting.BORDER2STATION, TrainType.IC);
+            bool startsAtBorder = StartsAtBorder(routing);
+            Station originStation = RandomStation(startsAtBorder, TrainType.IC);
             if (originStation == null)
             {
                 return null;
             }
-            bool originIsStation = routing == TrainRouting.STATION2BORDER;
-            var origin = new ContractedStationVisit(originStation, !originIsStation, false);
-
-            Station destinationStation = RandomStation(routing == TrainRouting.BORDER2BORDER || routing == TrainRouting.STATION2BORDER, TrainType.IC);
+            var origin = new ContractedStationVisit(originStation, startsAtBorder, false);
+
+            bool endsAtBorder = EndsAtBorder(routing);
+            Station destinationStation = RandomStation(endsAtBorder, TrainType.IC);
             if (destinationStation == null)
             {
                 return null;
             }
-            bool destinationIsStation = routing == TrainRouting.BORDER2STATION || routing == TrainRouting.STATION2STATION;
-            var destination = new ContractedStationVisit(destinationStation, !destinationIsStation, false);
+            var destination = new ContractedStationVisit(destinationStation, endsAtBorder, false);
 
             // Unlike freight, IC rejects identical ends outright instead of trying to find a stop.
             if (originStation == destinationStation)
@@ -275,15 +281,7 @@
                     destination = optionalStopCoachYard;
                 }
             }
-            int delay = random.Next(10) + 3;
-            var latestTime = ContractController.Ceil(contractController.TimeController.CurrentTime, TimeSpan.FromMinutes(delay));
-            var contract = new Contract(TrainType.IC, reuseMode, random.Next(100, 999), origin, destination, optionalStop,
-                false, TimeSpan.FromMinutes(60), 10, latestTime);
-            contract.RoutingResult = contractController.DetermineNoShuntingRouting(contract);
-            contract.PaymentPerTrain = GaussianRounded(1000 * contract.RoutingResult.Distance, 1000);
-            contract.DelayPenalization = GaussianRounded(1000, 100);
-            contract.WrongPlatformPenalization = GaussianRounded(1000, 100);
-            return contract;
+            return BuildContract(ICTerms, reuseMode, origin, destination, optionalStop);
         }
 
 
@@ -348,18 +346,8 @@
                     default:
                         throw new NotImplementedException("Commuter contract for routing " + routing);
                 }
-                int delay = random.Next(10) + 3;
-
-                var latestTime = ContractController.Ceil(contractController.TimeController.CurrentTime, TimeSpan.FromMinutes(delay));
-                // Commuter contracts have no optional stop and pass true where freight and IC pass
-                // false. Their routing comes from the bidirectional search instead of the
-                // no-shunting one.
-                var contract = new Contract(TrainType.COMMUTER, reuseMode, random.Next(100, 999), origin, destination, null, true, TimeSpan.FromMinutes(60), 10, latestTime);
-                contract.RoutingResult = contractController.DetermineBidirectionalRouting(contract);
-                contract.PaymentPerTrain = GaussianRounded(1000 * contract.RoutingResult.Distance, 1000);
-                contract.DelayPenalization = GaussianRounded(1000, 100);
-                contract.WrongPlatformPenalization = GaussianRounded(1000, 100);
-                return contract;
+                // Commuter contracts have no optional stop.
+                return BuildContract(CommuterTerms, reuseMode, origin, destination, null);
             });
         }
 
@@ -387,6 +375,40 @@
                 }
             }
             return default;
+        }
+
+        /// <summary>
+        /// Finishes a contract whose stations are already chosen: creates it, routes it and prices
+        /// it by the given terms. The random draws keep a fixed order (step of the latest time,
+        /// train number, payment, delay penalty, platform penalty), because reordering them would
+        /// change every contract that follows in the sequence.
+        /// </summary>
+        private Contract BuildContract(ContractTerms terms, ReuseMode reuseMode, ContractedStationVisit origin,
+            ContractedStationVisit destination, ContractedStationVisit optionalStop)
+        {
+            // delay is 3–12 minutes and serves as the step handed to ContractController.Ceil with
+            // the current time.
+            int delay = random.Next(10) + 3;
+            var latestTime = ContractController.Ceil(contractController.TimeController.CurrentTime, TimeSpan.FromMinutes(delay));
+            // random.Next(100, 999) yields 100–998, since the upper bound is exclusive.
+            var contract = new Contract(terms.TrainType, reuseMode, random.Next(100, 999), origin, destination, optionalStop,
+                terms.Bidirectional, TimeSpan.FromMinutes(60), terms.Quantity, latestTime);
+            // The routing must be set before pricing, because the payment is derived from its
+            // distance.
+            if (terms.Bidirectional)
+            {
+                contract.RoutingResult = contractController.DetermineBidirectionalRouting(contract);
+            }
+            else
+            {
+                contract.RoutingResult = contractController.DetermineNoShuntingRouting(contract);
+            }
+            // A contract of distance 5 gets a payment centred on 5000 with a spread of 2000,
+            // rounded to a multiple of 1000 and never below 1000.
+            contract.PaymentPerTrain = GaussianRounded(1000 * contract.RoutingResult.Distance, 1000);
+            contract.DelayPenalization = GaussianRounded(terms.DelayPenalization, terms.PenalizationStep);
+            contract.WrongPlatformPenalization = GaussianRounded(terms.WrongPlatformPenalization, terms.PenalizationStep);
+            return contract;
         }
 
         /// <summary>
@@ -419,6 +441,33 @@
             return (int)Math.Round(value / range) * range;
         }
 
+        /// <summary>
+        /// The part of a contract that depends only on its train type. Both penalizations are the
+        /// means of their random amounts, and PenalizationStep is the range they are rounded to.
+        /// </summary>
+        private class ContractTerms
+        {
+            public readonly TrainType TrainType;
+            // The number handed to the contract right after its 60-minute span.
+            public readonly int Quantity;
+            // Selects the routing search and is also passed on to the contract itself.
+            public readonly bool Bidirectional;
+            public readonly int DelayPenalization;
+            public readonly int WrongPlatformPenalization;
+            public readonly int PenalizationStep;
+
+            public ContractTerms(TrainType trainType, int quantity, bool bidirectional,
+                int delayPenalization, int wrongPlatformPenalization, int penalizationStep)
+            {
+                TrainType = trainType;
+                Quantity = quantity;
+                Bidirectional = bidirectional;
+                DelayPenalization = delayPenalization;
+                WrongPlatformPenalization = wrongPlatformPenalization;
+                PenalizationStep = penalizationStep;
+            }
+        }
+
         private class WheelFailedException : Exception
         {
         }
